Once the guided round is over, the nearest-hole check can return the distance to one hole while the index it hands back still points at another, left over from an earlier check. After a hole has been removed, that index may not exist any more. The distance and the index should always describe the same hole, so the dog goes to the hole it is actually near.

JudgeDogPos answers two questions at once: how far the dog is from a target, through the return value, and which target that is, through the ref index. It starts by measuring to entry 0, and in free mode it then looks for anything strictly closer. The index is written only when such a hole turns up. If entry 0 is itself the nearest, the distance is right but the index keeps whatever the caller passed in. The present comment even states this, with [1,3] keeping the caller's index.

That matters because the dog control passes findNum by ref and then reads currentMoneyPos[findNum]. Unless it resets findNum before every call, which still has to be checked, the old value survives. Say three holes lie at distances [3,2,1]: the call returns 1 with index 2. The dog digs that hole and ReMoveNoFindHole takes it out. With two holes left at [1,3], the next call returns 1 but leaves index at 2, past the end of a two-entry list, so the lookup throws. With my change the same call returns 1 with index 0. A quieter case is three holes at [1,3,2] with 1 passed in: today the result is distance 1 paired with the hole 3 units away, and afterwards it is paired with entry 0.

I want to settle this inside JudgeDogPos rather than ask the caller to zero its variable first. The method already knows which hole it measured, and any caller that forgets the reset would meet the same mismatch. Clamping the index after a removal would not do either: it avoids the exception but can still name the wrong hole, as the second example shows. Setting index to 0 at the point where entry 0 is measured makes the pair consistent from the start, and the search only has to move it on. Since entry 0 is measured by then, the loop can begin at 1 with no effect on the result.

Guided mode gets the same treatment, because its distance is always to entry 0. A caller passing 0 there sees no difference; one passing something else now gets 0 back. The returned distances do not change in either mode, and a tie still goes to the earlier entry because the comparison stays strict. With no targets left the method still returns -1 and leaves index alone, as there is no hole to name. That value also satisfies the caller's "less than lightDis" comparison, so whether the empty list is guarded there is a separate thing to check.

The comments that describe the index as untouched become false and have to be rewritten, and the one on removal should say that saved indices go stale. A test should pin down a stale index with entry 0 nearest, both inside and beyond the list, then a later entry nearest, a tie, guided mode with a non-zero index, and the empty list.

@@ -451,8 +451,10 @@
         /// </summary>
         public void ReMoveNoFindHole(Transform hole)
         {
-            // Drops a hole from the targets, so the next entry moves to index 0 for hints and
-            // guided distance checks.
+            // Drops a hole from the targets. Every entry after it moves down one place, so when the
+            // first one goes, the next becomes index 0 for hints and guided distance checks. An
+            // index kept from before the removal may name another hole or none at all; JudgeDogPos
+            // gives a fresh one.
             if (currentMoneyPos.Contains(hole))
             {
                 currentMoneyPos.Remove(hole);
@@ -549,22 +551,27 @@
         /// </summary>
         public float JudgeDogPos(Transform dogTF,ref int index)
         {
-            // Returns the distance to a target, or -1 when none remain. In guided mode it measures
-            // only to index 0 and leaves index untouched.
+            // Returns the distance to a target and sets index to that same target, whatever value
+            // the caller passed in. When no target remains it returns -1 and leaves index
+            // untouched.
             if (currentMoneyPos.Count==0)
             {
                 return -1;
             }
+            // Both modes start from the first target. The caller's index may date from before a
+            // hole was removed, so it is never kept.
+            index = 0;
             var pos= Vector3.Distance(currentMoneyPos[0].position, dogTF.position);
+            // Guided mode measures only to index 0.
             if (!isGuideOver)
             {
                return pos;
             }
 
-            // Free mode finds the nearest hole. Index changes only when a hole is strictly closer
-            // than index 0. For example, distances [3,1,2] return 1 with index 1, while [1,3]
-            // return 1 and keep the caller's index.
-            for (int i = 0; i < currentMoneyPos.Count; i++)
+            // Free mode finds the nearest hole. Index moves on from 0 only when a later hole is
+            // strictly closer, so a tie goes to the earlier entry. For example, distances [3,1,2]
+            // return 1 with index 1, while [1,3] return 1 with index 0.
+            for (int i = 1; i < currentMoneyPos.Count; i++)
             {
                 float dis = Vector3.Distance(currentMoneyPos[i].position, dogTF.position);
                 if (dis<pos)
